The round tests barely check the name labels and markers the player sees. A blank rival name still passes, because only distinctness is tested. The Solo test never checks the player's label or that no rival markers appear. Both should be pinned down.

The Classic round test reads each ball's label with `GetComponentInChildren<Text>(true).text` and only asserts that the seven texts are distinct. That does not catch a blank tag. Take labels "", "A", "B", "C", "D", "E", "F": they are seven distinct strings, so `Distinct().Count()` is 7 and the test passes, yet one ball carries no visible name. The player's label is checked against `GameSave.Instance.SaveName` only in the first test, right after `Run.Start`. Nothing checks that it survives the extra `NewGame`/`StartGame` this test performs. The Solo test checks only the two lists. It says nothing about the player's name label or the marker layer, so a leftover or stray "Marker(Clone)" sprite would go unnoticed.

I want to sharpen the existing cases rather than add new test methods, because the setup is already in place. In the Classic test I assert that every label in `allBall` is non-empty and not whitespace. That makes the distinct-text check mean "seven real, different names". I also assert that the player's label still equals the save name in the fresh round. In the Solo test I read the player from `GameMain.Instance.Player`, assert that its label shows the save name, and count "Marker(Clone)" sprites under `MonsterIndicator.Instance` exactly as the Classic test does, expecting zero. I reuse that same counting expression on purpose, so both tests agree on what a marker is. The Solo test name gains "or_markers" so it says what it now checks.

I avoid asserting that labels are active in the hierarchy. The lookups pass `true` for inactive children, which suggests labels may be hidden at some stage of the round, so that check would be guesswork. `string.IsNullOrWhiteSpace` comes from the standard library, and `System.Linq` is already imported for `Count` with a predicate.

No check gets looser. The distinct-count and marker-count assertions for Classic stay as they are, and the Solo list checks remain. With the new lines, the "" example above fails on the blank-label assertion. A Solo round that leaves one marker behind gives a count of 1 instead of 0 and fails.

@@ -50,6 +50,10 @@
         }
         // Seven distinct label texts mean no two balls share a name.
         Assert.Equal(7, main.allBall.Select(b => b.GetComponentInChildren<Text>(true).text).Distinct().Count());
+        // Distinct alone would accept one blank label, so every ball must also show a real name.
+        Assert.All(main.allBall, b => Assert.False(string.IsNullOrWhiteSpace(b.GetComponentInChildren<Text>(true).text)));
+        // The player keeps its save name in the fresh round.
+        Assert.Equal(GameSave.Instance.SaveName, main.Player.GetComponentInChildren<Text>(true).text);
         // There is one marker per rival, counted by its clone name.
         Assert.Equal(6, MonsterIndicator.Instance.GetComponentsInChildren<SpriteRenderer>().Count(s => s.name == "Marker(Clone)"));
 
@@ -59,11 +63,17 @@
     }
 
     [Fact]
-    public void StartGame_in_Solo_has_no_rivals()
+    public void StartGame_in_Solo_has_no_rivals_or_markers()
     {
         Run.Start(PlayModel.Solo);
         Assert.Empty(GameMain.Instance.enemys);
         Assert.Single(GameMain.Instance.allBall);
+        // The lone player still shows its save name.
+        Ball player = GameMain.Instance.Player;
+        Assert.Equal(GameSave.Instance.SaveName, player.GetComponentInChildren<Text>(true).text);
+        // With no rivals there is nothing to point at, so no marker is shown, counted by its
+        // clone name as in the Classic test.
+        Assert.Equal(0, MonsterIndicator.Instance.GetComponentsInChildren<SpriteRenderer>().Count(s => s.name == "Marker(Clone)"));
     }
 
     [Fact]
